Tournament players only learn that time is up once it has already run out: the remaining-time ticker raises a timeout event and a steady stream of updates, but nothing marks the moment when the end is close. UI code has to compare every update against its own threshold and remember whether it already warned. The system should offer an optional, configurable low-time warning that fires once per tournament.

Once StartTournament has run, HandleOnRemainingTimeUpdateTick runs every second. It subtracts the server time from CurrentTournament.End. The first time the span is at or below zero it raises OnTournamentTimeOut and sets the timeOut guard. On every tick it also raises OnRemainingTimeUpdated. Reset clears timeOut, so the guard is per tournament. A timer panel probably listens to the update event, but any "hurry up" message would have to re-derive a threshold crossing from raw spans and keep its own one-shot flag. The control system already owns that kind of bookkeeping for the timeout, so the warning belongs next to it.

I want a public TimeWarningThreshold property and a one-shot event that carries the remaining span. The event sits beside the tick handler, and a private guard beside it is cleared in Reset next to timeOut. I considered detecting the crossing from the previous tick's span instead of keeping a flag. That needs a stored value anyway, and it would miss the case of joining a tournament already inside the window, where the warning should still appear once. I also considered a fixed built-in threshold. The property keeps the decision with the UI. Its default is TimeSpan.Zero, which disables the warning, so every existing subscriber and every tournament behaves exactly as today unless someone opts in. The warning check goes before the timeout check, so on one tick the order is warning, timeout, update. The existing events keep their relative order.

Take a threshold of five minutes and an End of 12:00:00. At a server time of 11:54:59 the remaining span is 5:01. Today only OnRemainingTimeUpdated fires, and with the new lines that stays true. At 11:55:00 the span is exactly 5:00. The comparison is inclusive, so the new event fires with 5:00 and the guard is set. At 11:55:01 (4:59) nothing extra fires. With the threshold left at zero, the condition TimeWarningThreshold > TimeSpan.Zero fails on every tick, so the output matches the present lines.

There are some edge cases. If the player enters after End has passed, the first span is not positive. The warning is then skipped, and only the existing timeout and update events fire, since warning about an expired tournament is pointless. If the player enters with two minutes left and a five-minute threshold, the warning fires on the first tick. Reset clears the guard, so a following StartTournament can warn again. Changing the threshold mid-tournament after the warning does not re-fire it, which I consider acceptable for a one-shot notice. The property has no initializer, only a plain auto-property, so it stays compatible with the older compiler the codebase probably targets.

A test should set the threshold and drive the tick with a configured server time on each side of the boundary, including exactly equal. It should assert a single invocation carrying the expected span. Further tests should check that a zero threshold never fires, that a non-positive span never fires, and that Reset rearms the warning.

@@ -274,6 +274,7 @@
             tournamentData = null;
             currentHole = null;
             timeOut = false;
+            timeWarningIssued = false;
             // The ticker is still null before the first StartTournament.
             if (remainingTimeUpdateTicker != null)
                 remainingTimeUpdateTicker.Destroy();
@@ -380,6 +381,21 @@
         }
     
         /// <summary>
+        /// Raised once per tournament when the remaining time first drops to or below
+        /// TimeWarningThreshold while time is still left; carries the remaining span.
+        /// </summary>
+        public event Action<TimeSpan> OnTournamentTimeRunningLow;
+        /// <summary>
+        /// How long before the end the low-time warning fires. TimeSpan.Zero, the default,
+        /// disables the warning.
+        /// </summary>
+        public TimeSpan TimeWarningThreshold { get; set; }
+        /// <summary>
+        /// One-shot guard for OnTournamentTimeRunningLow, cleared again in Reset.
+        /// </summary>
+        private bool timeWarningIssued;
+
+        /// <summary>
         /// Uses the server time from the config, not the device clock. With End at 12:00:00 and a
         /// server time of 11:59:30, the span is 30 seconds.
         /// </summary>
@@ -389,6 +405,15 @@
 
             DateTime now = Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
             TimeSpan remainingTime = CurrentTournament.End.Subtract(now);
+
+            // The warning fires once, only when a threshold is set and only while time remains.
+            // With a 5 minute threshold and End at 12:00:00, it fires at 11:55:00 with 5:00.
+            if (!timeWarningIssued && TimeWarningThreshold > TimeSpan.Zero
+                && remainingTime.TotalMilliseconds > 0 && remainingTime <= TimeWarningThreshold){
+                if (OnTournamentTimeRunningLow != null)
+                    OnTournamentTimeRunningLow(remainingTime);
+                timeWarningIssued = true;
+            }
             
             // The timeOut flag makes the timeout event fire once per tournament; the update event
             // keeps firing with negative spans after that.
